The foal naming test checks very little after two detours: closing the eponym page and having a name refused. It should confirm that the player is back at the naming form, with the owner and crown name unchanged, and that a refused name is never accepted. Otherwise a regression there goes unnoticed.

The foal naming test leaves the form twice before it succeeds. First it opens the page status/ownernamechange and closes it again, and then it waits only for OnlyScene("sceneBorn"). Later it submits サンプルオー, waits for the message saying that a horse of that name already exists, dismisses the dialog and types サンプルソラ straight away. Neither detour is followed by a look at what the form holds. That matters most for the first one, since the page is about the owner's name and the player closes it without choosing anything.

Suppose closing the page left the crown label empty while the birth scene stayed open. Today the wait is satisfied by the scene alone and the test goes on to the typing. With the stronger condition, an empty string does not equal サンプル, so the wait fails at that step. Suppose instead that the refusal dialog appeared but the closing comment praised サンプルオー as well. The present lines look only at the dialog text and carry on, whereas a comparison with that exact comment stops the test there.

Both detours should end in the same state, so I want one private condition used twice, holding the scene, the owner サンプル牧場 and the crown name サンプル. Repeating three comparisons at each place would let them drift apart. I make it an instance method because Text probably comes from the base class and I do not want to depend on it being static. The owner is matched with Any rather than Single, so that a poll during a moment without a LayerBorn gives false instead of throwing. Polling through RunUntil also leaves room for the labels to be filled again after the page closes.

The check against the closing comment comes after the refusal dialog is dismissed and the form is confirmed, because looking earlier could miss a comment that appears once the dialog goes away. It names the refused foal name in full, so whatever other comment is on screen at that point does not trip it. The existing waits for the refusal message and for the accepted name stay as they are. What remains to be checked by running the test is that the crown label and ownerName do keep their values across both detours, which is probably how the scene behaves.

@@ -17,6 +17,15 @@
 		return UnityEngine.Object.FindObjectsOfType<BreedingStallion>().Single().GetStatus();
 	}
 
+
+	// The foal still waits for its name: the birth scene is open over the farm, with the owner and
+	// the owner's crown name as they were.
+	private bool FoalAwaitsName()
+	{
+		return OnlyScene("sceneBorn")
+			&& UnityEngine.Object.FindObjectsOfType<LayerBorn>().Any(l => l.ownerName == "サンプル牧場")
+			&& Text("BornInput(Clone)/Label(CrownName)") == "サンプル";
+	}
 
 	// April: the mare's mating opens sceneBreeding; the stallion list is asked on its first opening;
 	// サンプルキング has no breeding left, so the recovery item (breed/getiteminfo, breed/useitem) and
@@ -73,13 +82,19 @@
 		Tap("BornInput(Clone) pushButtonChange");
 		Assert.True(RunUntil(() => SingletonMonoBehaviour<DataManager>.Instance.webView.page == "status/ownernamechange"));
 		Tap("web {\"__FIND_PATH__\":\"./\",\"__GAME_OBJECT_NAME__\":\"\",\"__FUNCTION_NAME__\":\"pushButtonClose\"}");
-		Assert.True(RunUntil(() => OnlyScene("sceneBorn")));
+		// Closed without a change, the page leaves the owner and the crown name alone.
+		Assert.True(RunUntil(() => FoalAwaitsName()));
 
 		Tap("BornInput(Clone)/Input=\b\b\b\b\b\b\b\b\bサンプルオー");
 		Tap("BornInput(Clone) pushButtonOK");
 		Tap("CommonDialog(Clone) pushButtonOK");
 		Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "同じ馬名の馬がうちにいますよ。\nしっかりしてください。"));
 		Tap("CommonDialog(Clone) pushButtonOK");
+
+		// The refused name is not taken: the form is back for another one, without the closing comment.
+		Assert.True(RunUntil(() => FoalAwaitsName()));
+		Assert.NotEqual("[00FF00]サンプルオー[FFFFFF]ですか。\nいい名前ですね！", Text("CommonComment(Clone)/Panel/Label"));
+
 		Tap("BornInput(Clone)/Input=\b\b\b\b\b\b\b\b\bサンプルソラ");
 		Tap("BornInput(Clone) pushButtonOK");
 		Tap("CommonDialog(Clone) pushButtonOK");
